The Decode array of a large JPEG image is fixed while the image is constructed, and callers have no say in it. Only four-component data that the scan flags comes out inverted. If that flag is missing or wrong, the picture prints as a negative, and the only remedy is re-encoding. Callers should be able to read and change whether an image's colors are inverted, for any number of components. They should also be able to set the output range of a single component, with nonexistent components and non-finite bounds refused. Images nobody adjusts must keep today's Decode values.

The Decode array tells a PDF reader how to map each component's samples to color values, one pair of bounds per component. Today that array is built once, inside `Initialize`, from two things the scan reports: `ClearTextFile` and `HideTemplate`. If the first is true and the second is 4, every pair is 1 0. In every other case every pair is 0 1. The two numbers live in locals called `num` and `num2`, and once the array is stored nothing remembers what was decided.

That makes the scan's verdict final. A four-component file that holds inverted samples but does not set the flag gets [0 1 0 1 0 1 0 1] and shows as a negative. A file that sets the flag wrongly gets [1 0 1 0 1 0 1 0] and is just as wrong the other way. An inverted gray or three-component file cannot be handled at all, because the condition insists on 4. The class has no member that lets a caller overrule any of this.

The Decode array is also the natural place for the remedy. The caller's stream is handed on as the image data, so this class never has decoded samples in hand that it could invert or stretch. Changing a few numbers in the dictionary costs nothing, however large the picture is, while re-encoding the JPEG costs time and quality. The same argument covers mild tone correction of one component, since that too is only a pair of bounds.

So I want two pieces of state instead of two throwaway locals: a pair of bounds for each component, and a flag for inversion. The scan fills both with its present answer, and a single private method turns them into the array. A public `InvertColors` property reads and sets the flag, and a public `SetDecodeRange` replaces the bounds of one component. Both then rebuild the array through the same method, so the stored state and the dictionary cannot drift apart.

I considered a constructor argument for inversion, next to `disposeStream`. It would force the caller to decide before knowing what the scan concluded, and it would not help with ranges. A property is better here because a caller can look at the automatic answer first and flip it only if the picture is wrong. I also considered accepting a raw array of bounds, but then every caller would have to get the length and the order right, and inversion would no longer have a clear meaning.

Keeping inversion separate from the ranges matters for the order of calls. If `InvertColors` swapped the stored bounds in place, the result of setting a range would depend on whether the flag was set before or after it. With the bounds stored as given and swapped only when the array is written, both orders give the same array. Assigning the same value to `InvertColors` twice is harmless for the same reason.

Take a flagged four-component file. The present lines set `num` to 1 and `num2` to 0 and store [1 0 1 0 1 0 1 0]. The new ones store four pairs of 0 and 1, set the flag to true and write the upper bound first, which gives the same eight values. If the caller then sets `InvertColors` to false, the array becomes [0 1 0 1 0 1 0 1], which cannot be reached today. If the flag stays true and component 3 is given the range 0 to 0.9, the array is [1 0 1 0 1 0 0.9 0].

Now take a three-component file. Today it always gets [0 1 0 1 0 1], whatever the flag says. That remains the starting point, because the condition on 4 is carried over unchanged. Setting `InvertColors` to true gives [1 0 1 0 1 0]. Setting component 0 to the range 1 to 0 without touching the flag gives [1 0 0 1 0 1], so a single component can be turned round as well. I allow a lower bound above the upper one on purpose.

Bounds outside 0 and 1 are allowed too, because they are how contrast is stretched: a range of -0.1 to 1.1 pushes the darkest and lightest samples past the ends, where a reader clips them. NaN and infinity are different, since a PDF number has no way to write them, so they raise `ArgumentException`. A negative index, or one at or past the number of components, raises `ArgumentOutOfRangeException`. Both checks come before anything is stored, so a refused call leaves the image as it was. If the scan reports zero components, the array is empty as it is now, and every index is refused.

One detail needs checking. The present code passes ints to `PdfCosNumber`, and the new code passes doubles, because a range may be fractional. Whole doubles are probably written as plain 0 and 1, but I want to confirm that in a saved file. I also assume that assigning `PdfNames.Decode` a second time replaces the earlier array. An adjustment made after the document has been written probably has no effect on that output, which is normal for a dictionary entry.

Existing callers are not affected. The image tests construct this class with just a stream, and both that constructor and the automatic choice keep working as they do. The scan itself and the restoring of the stream position are untouched, and the code that forwards the data to the security handler does not change either. The file's opening comment should mention that the array can be rewritten later, since it currently describes the scan as its only source.

A test should pin the starting arrays for one, three and four components, with and without the flag, so that the automatic choice cannot shift. It should then flip `InvertColors` both ways and compare the whole array, and set a range before and after flipping to show that the order is irrelevant. Finally, it should try index -1, an index equal to the component count and a NaN bound, and check that each throws and leaves the array unchanged.

@@ -2,9 +2,11 @@
  * Builds a PDF image from JPEG data by handing the caller's stream to FunctionSettings, which
  * becomes ImageCosStream. The same stream is scanned with WindowResolver for the Decode array,
  * orientation, size and color space. When FunctionSettings raises StreamSaver, CopyImageData
- * passes the data to the source's security handler.
+ * passes the data to the source's security handler. InvertColors and SetDecodeRange rewrite the
+ * Decode array after the scan; the JPEG data itself stays as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -13,6 +15,9 @@
 {
 	public class PdfXLJpegImage : PdfImage
 	{
+		// One pair of bounds per color component, stored as given and never swapped here.
+		private readonly List<double[]> decodeRanges = new List<double[]>();
+		private bool invertColors;
 		public PdfXLJpegImage(Stream stream)
 			: this(stream, false)
 		{
@@ -38,22 +43,14 @@
 			WindowResolver windowResolver = new WindowResolver(stream);
 			windowResolver.ChangeToolbox();
 			stream.Position = position;
-			int num = 0;
-			int num2 = 1;
-			// ClearTextFile together with HideTemplate 4 gives [1 0 1 0 1 0 1 0]; in every other
-			// case each pair is 0 1.
-			if (windowResolver.ClearTextFile && windowResolver.HideTemplate == 4)
-			{
-				num = 1;
-				num2 = 0;
-			}
-			PdfCosArray pdfCosArray = new PdfCosArray();
 			for (int i = 0; i < windowResolver.HideTemplate; i++)
 			{
-				pdfCosArray.Add(new PdfCosNumber(num));
-				pdfCosArray.Add(new PdfCosNumber(num2));
+				decodeRanges.Add(new double[] { 0.0, 1.0 });
 			}
-			ImageCosStream[PdfNames.Decode] = pdfCosArray;
+			// ClearTextFile together with HideTemplate 4 gives [1 0 1 0 1 0 1 0]; in every other
+			// case each pair starts as 0 1.
+			invertColors = windowResolver.ClearTextFile && windowResolver.HideTemplate == 4;
+			WriteDecode();
 			Orientation = (PdfImageOrientation)windowResolver.CopyMenu;
 			// These values go through the setters, so a zero from the scan throws
 			// ArgumentOutOfRangeException.
@@ -71,6 +68,20 @@
 			case 4:
 				ColorSpace = new PdfCmykColorSpace();
 				break;
+			}
+		}
+		// Starts with the answer of the scan. Setting it swaps the bounds of every component in the
+		// Decode array, for files whose samples are inverted without saying so, or the reverse.
+		public bool InvertColors
+		{
+			get
+			{
+				return invertColors;
+			}
+			set
+			{
+				invertColors = value;
+				WriteDecode();
 			}
 		}
 		public override int Width
@@ -103,6 +114,33 @@
 				ImageCosStream[PdfNames.Height] = new PdfCosNumber(value);
 			}
 		}
+		// Maps the lowest sample of one component to min and the highest to max; InvertColors swaps
+		// the two. Bounds beyond 0 and 1 stretch the contrast, and min above max turns round that
+		// component alone.
+		public void SetDecodeRange(int component, double min, double max)
+		{
+			if (component < 0 || component >= decodeRanges.Count)
+			{
+				throw new ArgumentOutOfRangeException("component", "Component must be the index of a color component of the image.");
+			}
+			// A PDF number has no form for NaN or infinity.
+			if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+			{
+				throw new ArgumentException("The bounds of a decode range must be finite numbers.");
+			}
+			decodeRanges[component] = new double[] { min, max };
+			WriteDecode();
+		}
+		private void WriteDecode()
+		{
+			PdfCosArray pdfCosArray = new PdfCosArray();
+			foreach (double[] range in decodeRanges)
+			{
+				pdfCosArray.Add(new PdfCosNumber(invertColors ? range[1] : range[0]));
+				pdfCosArray.Add(new PdfCosNumber(invertColors ? range[0] : range[1]));
+			}
+			ImageCosStream[PdfNames.Decode] = pdfCosArray;
+		}
 		private void CopyImageData(Stream stream, XmlFileResolver source, long length)
 		{
 			// Forwards the target stream, source.SaveOutput and the length cast to int to the
